When a second ranking reply arrives after the first one, the refreshed list is laid out badly. The old rows are still children of the grid when it repositions, so the new rows are placed around rows that vanish at the end of the frame. Earlier centering waits also stay pending. A reply that arrives while the panel is hidden cannot start its centering wait either. Every reply should leave exactly its own rows laid out from the top of the grid, centered on the player's club row. A hidden panel should skip centering instead of failing.

Today the reply handler clears the previous result with a loop that calls Destroy on each row's gameObject and then empties m_itemlist. It builds the new rows under GridRoot, sets GridRoot.repositionNow to true and starts WaitToCenter. That coroutine waits 0.1 seconds and centers UICenter on myitem. The comment on the loop says this keeps a second reply from duplicating rows. The list itself is clean afterwards, but the grid is not.

The cause is that Destroy is deferred in Unity. The object is only removed at the end of the current frame. Until then it is still an active child of GridRoot. The grid handles repositionNow in its own update, which probably runs in the same frame, so it lays out every child it still has: the old rows and the new ones together. With the new rows probably appended as the last siblings, they are placed after the old ones. When the old rows disappear at the end of the frame, their slots remain as an empty stretch above the refreshed list.

Here is an example. The first reply carries 50 entries and the player's club is among them. The second reply carries 50 entries without the club, so 51 rows are created. At reposition time the grid currently sees 101 children and places the new rows in slots 51 to 101. The player's synthesized row lands in slot 101, and the first 50 slots end up blank once the frame ends. With the change, the old rows leave the grid before the new ones are created. The grid sees only the 51 new rows, they fill slots 1 to 51, and the player's row sits in slot 51 where the centering finds it.

The nearest fix the code suggests would be to call the grid's immediate reposition instead of setting the flag. That changes nothing here, because the old children are still parented either way. I detach each old row before destroying it: its transform parent is set to null, and the object is deactivated so it does not show at the scene root for the rest of the frame. Then Destroy runs as before. DestroyImmediate would also work, but it is discouraged at runtime and could break anything that still holds the row this frame. Detaching is the usual way to take an object out of a layout at once. The repositionNow flag can then stay as it is, and its comment gets a note that only the new rows are laid out.

The reply can come at any time after Awake, so two replies can overlap with their centering waits. The first coroutine keeps running when the second reply arrives. It then reads myitem after the rows have been replaced, and each reply queues one more CenterOn. I keep the handle from StartCoroutine in a field and stop the pending wait when a new reply starts clearing rows. I also pass the row to center on into WaitToCenter as a parameter, so the coroutine acts on the row of the reply that started it. It still checks that the row has not been destroyed in the meantime, using Unity's null comparison, which treats destroyed components as null. myitem is reset to null together with the list. If a reply builds no rows because PrefabItem or GridRoot is missing, myitem then does not point at a row from the last reply that is already destroyed.

The other failure is the inactive panel. StartCoroutine refuses to run on a MonoBehaviour whose gameObject is inactive. It reports an error and the centering never happens. The rows themselves can be built while hidden, so only the centering has to give way. The coroutine is started only when gameObject.activeInHierarchy is true and there is a player row to center on. Otherwise centering is skipped. I considered centering again on OnEnable, but the base class may already define that message. Declaring it here could silently replace the base behaviour, so I leave reactivation alone. The header comment is updated to say that centering follows the newest reply and is skipped while the panel is hidden.

When the panel is active and this is the first reply, nothing a user sees changes. There are no old rows to detach, myitem is set by CreateItem as before, and the coroutine still waits 0.1 seconds before calling CenterOn. The only difference is that the handle is stored. The rule in CreateItem that the last row carrying the player's club id is the one centered on still holds. The coroutine receives exactly that myitem. The synthesized row still takes RankID from rinst.MyRankID and Score from MyTribe.Fans.

Two edge cases matter. If the reply has no entries at all, the old rows are detached and destroyed, the player's row alone is created, and the view centers on it. If GridRoot or PrefabItem is missing, the clearing still happens. myitem stays null, so no coroutine starts, where before one started and did nothing. The detach loop assumes every entry in m_itemlist is a live row, which is the same assumption the current Destroy call already makes.

A test should deliver two replies in the same frame-sized window against a grid. After the frame ends, GridRoot should have exactly as many children as the second reply produced, and the first child should sit at the grid's origin rather than one full list further down. It should also check that only one centering happens and that it targets the second reply's player row. A third case delivers a reply while the panel's gameObject is inactive. The rows should be created, no coroutine error should be reported, and no centering should occur.

Outside this class nothing needs to move. The scene host maps the list prefab to this class and its PrefabItem to UITribeRankItem. The public fields keep their names and types, and the request sent from Awake is unchanged.

@@ -2,7 +2,8 @@
  * Shows the club fans ranking. Awake sends the request, and the reply replaces any earlier rows,
  * one row per entry. If the player's club is not among the entries, a row built from local data is
  * added at the end. After the grid repositions, a coroutine waits 0.1 seconds and centers the view
- * on the player's row.
+ * on the player's row. Only the newest reply is centered on, and centering is skipped when the
+ * reply arrives while the panel is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     private UITribeRankItem myitem = null;
 
+    // Centering started by the latest reply; a newer reply stops it before starting its own.
+    private Coroutine m_centerRoutine = null;
+
     private List<UITribeRankItem> m_itemlist = new List<UITribeRankItem>();
 
     protected override void Awake() {
@@ -35,11 +39,22 @@
     }
 
     void OnGetRankInst (RankInst rinst) {
-        // Old rows are destroyed first, so a second reply does not duplicate them.
+        // Old rows are removed first, so a second reply does not duplicate them. Destroy only
+        // takes effect at the end of the frame, so each row is detached from the grid first;
+        // otherwise the grid would lay the old rows out together with the new ones.
         for (int i = 0; i < m_itemlist.Count; i++) {
-            Destroy(m_itemlist[i].gameObject);
+            GameObject old = m_itemlist[i].gameObject;
+            old.SetActive(false);
+            old.transform.parent = null;
+            Destroy(old);
         }
         m_itemlist.Clear();
+        myitem = null;
+
+        if (m_centerRoutine != null) {
+            StopCoroutine(m_centerRoutine);
+            m_centerRoutine = null;
+        }
 
         if (PrefabItem != null && GridRoot != null) {
             bool listed = false;
@@ -65,17 +80,23 @@
             }
 
             // Rows were only parented to the grid, so the grid is told to lay them out again.
+            // The old rows are already detached, so only this reply's rows are laid out.
             GridRoot.repositionNow = true;
         }
 
-        StartCoroutine(WaitToCenter());
+        // Coroutines cannot start on an inactive object, so a reply that arrives while the panel
+        // is hidden skips centering.
+        if (myitem != null && gameObject.activeInHierarchy) {
+            m_centerRoutine = StartCoroutine(WaitToCenter(myitem));
+        }
     }
 
-    IEnumerator WaitToCenter () {
+    IEnumerator WaitToCenter (UITribeRankItem target) {
         // The short wait gives the grid time to reposition before centering.
         yield return new WaitForSeconds(0.1f);
-        if (UICenter != null && myitem != null) {
-            UICenter.CenterOn(myitem.transform);
+        m_centerRoutine = null;
+        if (UICenter != null && target != null) {
+            UICenter.CenterOn(target.transform);
         }
     }
 
